The asset codes use several numberings that only comments connect. Code holding a road piece ID must compare range ends itself to learn the road size, and add or subtract an offset to find the same shape in the other size. Construction sites have no usable link from footprint to ID, and stock plants none between building ID and plant index.

Let callers ask these questions of the asset definitions directly, and get the existing "none" values when nothing matches. Every current code must keep its value and stay usable as a compile-time constant.

The class is a list of integer codes, and its comments do work that the code does not. They say that 27 closes a block of ten 4x4 road pieces, that BASE 27 becomes 60 in the 2x2 block, and that construction-site IDs do not follow footprint size. Each of these is a rule for getting from one number to another, yet a rule in a comment cannot be called. Whoever needs it has to read it and write the arithmetic out again.

Roads show this most clearly. START and END exist for both sizes, so a range test is possible, but the class leaves the test to its callers. Such a test is easy to get slightly wrong, because END names the last piece itself and not the position after it. Written with a strict less-than, it silently drops the single-slab piece, 27 in one block and 60 in the other. I want the inclusive comparison written once per size, next to the aliases it relies on.

Moving between sizes has the same problem. The two blocks list the same shapes in the same order, so the distance between them is a single number, but that number appears only in prose. I derive it as ROAD2x2_START minus ROAD4x4_START, which is 51 minus 18, or 33. Writing a bare 33 would work today, but it would be a second statement of something the aliases already settle. The derived form follows the blocks if either one ever moves, provided both keep the same order of shapes.

With that in place, GetRoadKind answers which size an ID belongs to, using the existing kinds 0 and 1 and the existing -1 for no road. ConvertRoad builds on it. Take 27 with a request for 2x2. Under the present lines a caller gets no answer from the class and has to compute 27 plus 33. Under the new ones ConvertRoad returns 60 directly, and 60 with a request for 4x4 comes back as 27.

ConvertRoad has three less obvious cases. If the piece is already in the requested size, it returns the same ID, so a caller need not check first. If the ID is not a road at all, such as 30 for EXPANSION, it returns NONE, because shifting it by 33 would produce a number that means something unrelated. If the requested kind is neither 0 nor 1, it also returns NONE. That matters because ROAD_NONE could plausibly be handed in as a kind, and without the check it would fall into the branch that subtracts.

Construction sites need a different approach, since there is no arithmetic to lean on. The 2x2 site is 85, 3x2 is 76 and 5x3 is 86, while 6x6 is 79 and 6x5 is 80. No formula connects a footprint to those values. I considered a long chain of comparisons, but that spreads eleven facts across eleven branches. A table with one row per site, holding the ID and then the two footprint numbers, reads like the declarations above it and can be checked against them by eye.

The lookup scans the table for both numbers and returns the ID in the first column. For 3 and 2 it gives 76, where today the caller has to know the constant's name in advance or keep a private mapping. Eleven rows are few enough that a plain loop is adequate. A dictionary would need a combined key for the two numbers, and I see no gain that would pay for it here.

Orientation is the one real decision in that lookup. I match the numbers in the order in which the constant names give them, so 3 and 2 finds a site while 2 and 3 returns NONE. Treating the two as equal would be friendlier on the surface, but it would tell a caller that a site fits a turned plot, and nothing in these definitions says that it does. If turning is allowed somewhere, that code can ask a second time with the numbers swapped. The comment on the method states the order so that nobody has to discover it by trial.

Stock plants carry two numberings for the same three things: building IDs 9, 10 and 36, and indices 0 to 2 with TYPE_STOCKPLANT_MAX as their count. The jump from 10 to 36 rules out subtraction. A small array in index order serves both directions: position gives the ID, and a search gives the position. Plant ID 36 therefore yields index 2, and index 2 yields 36. Keeping both directions on one array means they cannot drift apart.

For an ID that is not a plant, the search in the standard library returns -1, which is also the value of NONE, so no translation is needed. I note that in the comment, because the equality is convenient but not obvious to someone who later thinks of changing NONE. In the other direction I check the index against zero and TYPE_STOCKPLANT_MAX before reading the array, so 3 or -1 gives NONE instead of an out-of-range exception. One consequence to remember is that a fourth plant must extend the array together with the count.

What must not move is the nature of the existing codes. MapDef declares its RoadType enum from ROAD4x4 and ROAD2x2, and other classes define their own constants from the category values. Enum members and constants need compile-time values, so turning these codes into properties or wrapping them in a richer type would break such code. That is why I place methods beside the constants and leave every constant as it is. Saved maps probably hold these numbers as well, which is another reason to leave them alone.

I also considered a separate helper class for the lookups. The blocks, the site list and the plant indices are all defined here, though, and someone who adds a site or a plant will be working in this class. A table a few lines below the declarations is much more likely to be kept up to date than one elsewhere. The two tables are private, so callers depend only on the questions and not on how the answers are stored. They are static too, so they add nothing to instances of a class that derives from MonoBehaviour.

The tests worth having are mostly about boundaries and round trips. For roads, 18, 27, 51 and 60 should report their size, while 17, 28, 50 and 61 should report no road. Each of the ten 4x4 pieces should convert to the 2x2 constant of the same name and back to itself, which also guards the assumption that both blocks list their shapes in the same order. A kind of -1 and a non-road ID should each give NONE.

For sites, I would check every declared footprint against its own constant, since a mistyped row is the most likely mistake in the table, and add 2 by 3 as a case that must find nothing. For plants, the three IDs should round-trip through their indices, with -1 and 3 as the rejected indices. Code elsewhere that does its own road arithmetic may well exist. Moving it over to these lookups is a separate step, and nothing here forces it, because the values it relies on stay the same.

@@ -4,7 +4,9 @@
 /// storage and levels. Category values and building IDs are separate numberings that overlap, so a
 /// value only makes sense together with the kind of field that holds it. Building IDs are not in
 /// order of declaration. Each road size takes one contiguous ID block, and its START and END
-/// aliases mark the ends of that block.
+/// aliases mark the ends of that block. The static lookups placed beside the roads, construction
+/// sites and plants translate between these numberings, so callers need not repeat the ranges,
+/// offsets and ID lists.
 /// </summary>
 public class DefineAsset : UnityEngine.MonoBehaviour
 {
@@ -81,6 +83,14 @@
 	public const int ROAD4x4_START			 = ROAD4x4_NORMAL;			//スタート
 	public const int ROAD4x4_END			 = ROAD4x4_BASE;			//エンド
 
+	/// <summary>
+	/// True for the ten 4x4 road pieces, START and END included.
+	/// </summary>
+	public static bool IsRoad4x4( int assetID )
+	{
+		return assetID >= ROAD4x4_START && assetID <= ROAD4x4_END;
+	}
+
 	//2x2道
 	public const int ROAD2x2_NORMAL			 = 51;		//直線
 	public const int ROAD2x2_TJUNK1			 = 52;		//T字路
@@ -98,6 +108,18 @@
 	/// </summary>
 	public const int ROAD2x2_START			 = ROAD2x2_NORMAL;			//スタート
 	public const int ROAD2x2_END			 = ROAD2x2_BASE;			//エンド
+	/// <summary>
+	/// Distance from a 4x4 piece to the 2x2 piece of the same shape: 51 - 18, so 33.
+	/// </summary>
+	public const int ROAD2x2_OFFSET			 = ROAD2x2_START - ROAD4x4_START;
+
+	/// <summary>
+	/// True for the ten 2x2 road pieces, START and END included.
+	/// </summary>
+	public static bool IsRoad2x2( int assetID )
+	{
+		return assetID >= ROAD2x2_START && assetID <= ROAD2x2_END;
+	}
 
 	//道の種類
 	public const int ROAD4x4                = 0;        //4x4道
@@ -106,6 +128,29 @@
 	/// -1 marks no road, outside the two road kinds 0 and 1.
 	/// </summary>
 	public const int ROAD_NONE              = -1;
+
+	/// <summary>
+	/// Road kind (ROAD4x4 or ROAD2x2) of a building ID, or ROAD_NONE if the ID is not a road piece.
+	/// </summary>
+	public static int GetRoadKind( int assetID )
+	{
+		if( IsRoad4x4( assetID ) ) return ROAD4x4;
+		if( IsRoad2x2( assetID ) ) return ROAD2x2;
+		return ROAD_NONE;
+	}
+
+	/// <summary>
+	/// ID of the piece with the same shape in the given road kind. A piece already of that kind is
+	/// returned as it is; an ID that is no road, or an unknown kind, gives NONE.
+	/// </summary>
+	public static int ConvertRoad( int assetID, int roadKind )
+	{
+		int nowKind = GetRoadKind( assetID );
+		if( nowKind == ROAD_NONE ) return NONE;
+		if( roadKind != ROAD4x4 && roadKind != ROAD2x2 ) return NONE;
+		if( nowKind == roadKind ) return assetID;
+		return ( roadKind == ROAD2x2 ) ? assetID + ROAD2x2_OFFSET : assetID - ROAD2x2_OFFSET;
+	}
 
 	/// <summary>
 	/// Construction-site IDs do not follow footprint size: 2x2 is 85, 3x2 is 76 and 5x3 is 86.
@@ -122,6 +167,41 @@
 	public const int CONSTRUCTION_7x7		= 81;		//工事現場（標準工事現場/7x7）ゴリラ像の事前に出てくる工事現場
 	public const int CONSTRUCTION_12x12		= 82;		//工事現場（標準工事現場/12x12）デカトード像の事前に出てくる工事現場
 
+	/// <summary>
+	/// One row per construction site: its ID, then the two footprint numbers in the order of the
+	/// constant's name. A new site needs a row here as well.
+	/// </summary>
+	private static readonly int[,] CONSTRUCTION_SIZE =
+	{
+		{ CONSTRUCTION_4x4,		4,	4 },
+		{ CONSTRUCTION_6x4,		6,	4 },
+		{ CONSTRUCTION_2x2,		2,	2 },
+		{ CONSTRUCTION_3x2,		3,	2 },
+		{ CONSTRUCTION_3x3,		3,	3 },
+		{ CONSTRUCTION_5x3,		5,	3 },
+		{ CONSTRUCTION_5x5,		5,	5 },
+		{ CONSTRUCTION_6x6,		6,	6 },
+		{ CONSTRUCTION_6x5,		6,	5 },
+		{ CONSTRUCTION_7x7,		7,	7 },
+		{ CONSTRUCTION_12x12,	12,	12 },
+	};
+
+	/// <summary>
+	/// Construction-site ID for a footprint, or NONE if there is no such site. The order of the
+	/// numbers counts: 3, 2 finds CONSTRUCTION_3x2, but 2, 3 finds nothing.
+	/// </summary>
+	public static int GetConstructionID( int sizeX, int sizeY )
+	{
+		for( int i = 0; i < CONSTRUCTION_SIZE.GetLength( 0 ); i++ )
+		{
+			if( CONSTRUCTION_SIZE[i, 1] == sizeX && CONSTRUCTION_SIZE[i, 2] == sizeY )
+			{
+				return CONSTRUCTION_SIZE[i, 0];
+			}
+		}
+		return NONE;
+	}
+
 	public const int EXPANSION              = 30;       // 拡張マス
 
 	//解放条件
@@ -140,6 +220,29 @@
 	/// Equals the count of plant indices 0 to 2.
 	/// </summary>
 	public const int TYPE_STOCKPLANT_MAX = 3;
+
+	/// <summary>
+	/// Building IDs 9, 10 and 36 in the order of the plant indices 0 to 2. A new plant needs an
+	/// entry here as well as a higher TYPE_STOCKPLANT_MAX.
+	/// </summary>
+	private static readonly int[] STOCKPLANT_ID = { STOCKPLANT_1, STOCKPLANT_2, STOCKPLANT_3 };
+
+	/// <summary>
+	/// Plant index of a building ID. For any other ID IndexOf gives -1, which is the value of NONE.
+	/// </summary>
+	public static int GetStockPlantType( int assetID )
+	{
+		return System.Array.IndexOf( STOCKPLANT_ID, assetID );
+	}
+
+	/// <summary>
+	/// Building ID of a plant index, or NONE if the index is outside 0 to 2.
+	/// </summary>
+	public static int GetStockPlantID( int stockPlantType )
+	{
+		if( stockPlantType < 0 || stockPlantType >= TYPE_STOCKPLANT_MAX ) return NONE;
+		return STOCKPLANT_ID[stockPlantType];
+	}
 
 	public const int STOCKPLANT_TIMER_MAX    = 3;
 	public const int STOCKPLANT_NUM_MAX      = 30;
